Slots in an ally spirit list are positional, but moving a spirit to another list always closes the gap it leaves behind. Every spirit after it shifts down one index, and a spirit displaced from the target list lands at the end instead of in the freed place. Callers need a way to ask for the source positions to hold during a move: the freed slot should receive the displaced spirit, or an "Empty" entry when nothing real is displaced. Moves that do not ask for this must behave exactly as they do today.

AddToAnotherContainer takes care over positions in the target list only. It pads with "Empty" entries, or replaces the entry at the requested index, so the moved spirit lands where the caller asked. On the source side each of the three branches finishes with AllySpiritList_.Remove(TheAllySpirit), which closes the gap and pulls every later spirit down by one. When the index matters on the source side too, a single move disturbs slots the caller never mentioned.

Take a source of [A, B, C] and move B with an index of -1. Today the target gains B at its end and the source becomes [A, C], so C is now at index 1 where it was at 2. With positions held, the source should read [A, Empty, C]. A replacing move shows the other half of the problem. With a target of [D, E] and B going to index 0, the target becomes [B, E]. D is appended to the source before B is removed, which leaves [A, C, D]. With positions held the source should be [A, D, C], which is a real exchange of two slots.

This has to be something the caller asks for. The player character keeps an active and an inactive list, moves spirits from inactive to active with three arguments, and uses the inactive list's Count in a total. If every move left an "Empty" behind, that inactive list would stop shrinking and the total would change. So I add a trailing optional parameter, keepSlot_, with a default of false. Existing calls compile as they stand and get today's result.

A caller could try to repair the source afterwards by inserting an "Empty" at the old index. It would have to look that index up before the move, and in the replacing case it would also have to find the displaced spirit at the end of the list and bring it back. The method already has both pieces of information at the right moment, so the option belongs here. SwapElement is no substitute, because it only exchanges entries inside one list.

The three branches need the same ending, so I put it in one private helper, ReleaseSlot. Without the option it appends the displaced spirit, if there is one, and then removes the one that left. With the option it writes the displaced spirit, or a new "Empty", straight into the freed index. The replacing branch therefore has to remember the displaced spirit rather than append it on the spot. Appending after RemoveAt instead of before it does not alter the outcome, since the entry taken out sits ahead of the append point even when both lists are the same object.

The index of the freed slot has to be read before anything is inserted. If someone passes the container itself as the target, a late lookup can find the newly placed copy instead of the old one. With [A, B, C] and B going to index 0 in the same list, the list reads [B, B, C] after the replacement. A lookup at that point gives 0 and would put A back there, undoing the move. The index taken up front is 1, which gives [B, A, C]. The replacement leaves the length unchanged, and the appending and padding branches only grow the tail, so the early index stays valid throughout.

An "Empty" in the target is still dropped rather than carried over; the source simply gets a fresh one. Holding positions also means that moving the last spirit out leaves a trailing "Empty", so the source keeps its length. I think that is the right reading of the option, and the summary comment should say what fills the slot. The saved shape is unaffected, because no serialized member is added and "Empty" entries are already ordinary list items.

Tests should pin the two examples above with and without the option, a replacing move onto an "Empty" target slot, and a move past the end of the target that needs padding. I would add the same-container case with B going to index 0, since that is the one a late lookup would break. An unknown name should still return false and leave both lists alone with the option on.

@@ -68,18 +68,25 @@
 	/// replaces that entry, and a displaced spirit that is not Empty comes back here. A larger
 	/// index pads with Empty entries first. Example: target [A, Empty, B] at index 1 becomes [A, X,
 	/// Empty, B] on insert; the Empty is dropped, leaving [A, X, B].
+	/// By default the slot left behind here is closed and a displaced spirit goes to the end of this
+	/// list. With keepSlot_ the slot stays: it takes the displaced spirit, or an Empty entry when
+	/// there is none, so the other spirits here keep their index. Example: moving B out of [A, B, C]
+	/// leaves [A, Empty, C], or [A, D, C] if B displaced D.
 	/// </summary>
-	public bool AddToAnotherContainer(AllySpiritContainer containerToAdd_, string nameOfSpirit_, int indexPosition_)
+	public bool AddToAnotherContainer(AllySpiritContainer containerToAdd_, string nameOfSpirit_, int indexPosition_, bool keepSlot_ = false)
 	{
 		AllySpirit TheAllySpirit = AllySpiritList_.Find(
 			delegate(AllySpirit tempAllySpirit_) { return Equals(tempAllySpirit_.Name_, nameOfSpirit_); });
 
 		if (TheAllySpirit != null)
 		{
+			// Looked up before anything moves, as containerToAdd_ may be this very container.
+			int slotIndex_ = AllySpiritList_.IndexOf(TheAllySpirit);
+			
 			if (indexPosition_ == -1)
 			{
 				containerToAdd_.AddToAllySpiritContainer(TheAllySpirit);
-				AllySpiritList_.Remove(TheAllySpirit);
+				ReleaseSlot(slotIndex_, TheAllySpirit, null, keepSlot_);
 				return true;
 			}
 			else
@@ -89,11 +96,12 @@
 				if(theCountOfAllySpirit > indexPosition_)
 				{
 					containerToAdd_.AllySpiritList_.Insert(indexPosition_, TheAllySpirit);
+					AllySpirit displacedSpirit_ = null;
 					if (!containerToAdd_.AllySpiritList_[indexPosition_ + 1].Name_.Contains("Empty"))
-						AddToAllySpiritContainer(containerToAdd_.AllySpiritList_[indexPosition_ + 1]);
+						displacedSpirit_ = containerToAdd_.AllySpiritList_[indexPosition_ + 1];
 					containerToAdd_.AllySpiritList_.RemoveAt(indexPosition_ + 1);
 		
-					AllySpiritList_.Remove(TheAllySpirit);
+					ReleaseSlot(slotIndex_, TheAllySpirit, displacedSpirit_, keepSlot_);
 					return true;
 				}
 				else
@@ -104,7 +112,7 @@
 					}
 					
 					containerToAdd_.AllySpiritList_.Add(TheAllySpirit);
-                    AllySpiritList_.Remove(TheAllySpirit);
+					ReleaseSlot(slotIndex_, TheAllySpirit, null, keepSlot_);
 					return true;
 				}
 			}
@@ -112,4 +120,25 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Clears the slot of a spirit that has moved out and takes in the spirit it displaced, which is
+	/// null when there is none.
+	/// </summary>
+	private void ReleaseSlot(int slotIndex_, AllySpirit spiritLeaving_, AllySpirit displacedSpirit_, bool keepSlot_)
+	{
+		if (keepSlot_)
+		{
+			if (displacedSpirit_ != null)
+				AllySpiritList_[slotIndex_] = displacedSpirit_;
+			else
+				AllySpiritList_[slotIndex_] = new AllySpirit("Empty");
+		}
+		else
+		{
+			if (displacedSpirit_ != null)
+				AddToAllySpiritContainer(displacedSpirit_);
+			AllySpiritList_.Remove(spiritLeaving_);
+		}
+	}
 }
